Filter_Value_Type is a small rule, yet its members are hard to scan. Accessors that do one thing are spread over eight lines, one-statement overrides take a full block each, equality is split between an early exit and a second test, and the meaning of the match mode is worked out inside Compile beside the missing-column check. Please simplify the class so that its settings, its negation rule and its equality each read at a glance. Behaviour must not change: the same notifications, compiled results, null for a rule without a column, equality answers and hash codes.

This class has very little to say: it holds a text type and a match mode, notifies when either is set, and turns itself into a compiled rule. The present lines say it at length. Each of the two properties spends eight lines on accessors whose bodies are a single statement, and Clone, two of the Equals overloads and GetHashCode each wrap one return in a block. The few places where something is actually decided do not stand out from the rest.

Two places carry real logic. Compile answers two separate questions in one body: whether there is anything to compile, and whether the match mode means negation. The second answer sits in a constructor argument, wrapped in redundant parentheses, with a comment above it to explain that any value other than IsNot counts as a plain test. The typed Equals also works in two steps, leaving with false when the base disagrees and then returning a comparison of the two fields, although its summary describes one condition.

I want the negation rule to have a name. A private IsNegated property that compares Match with ElementMatchValue.IsNot holds the rule in one place, and the explanation moves to its summary. Compile then only has to choose between null and a new Compiled_Value_Type. I keep the property private because nothing outside needs it: the compiled class already receives the answer as its invert argument, and a public member would widen the class for no gain.

With that in place, Compile becomes one conditional expression. The column check still comes first, so a rule without a column gives null and never constructs anything. The conditional has null on one side and Compiled_Value_Type on the other, so its type is Compiled_Value_Type, which converts to IFilterCompiled just as the present return statement does. No cast is needed.

Take a rule with no column and Match set to IsNot. Today the guard in Compile returns null before the match mode is looked at. Under the new expression Column == null is true, so the result is again null and IsNegated is not read. Give the same rule a column, and today's second return passes true as the negate flag; in the new form IsNegated is true and the same constructor receives the same value. With any other match value both forms pass false.

For the typed Equals I fold the guard into a chain of && operators. The order matters here: base.Equals(other) has to stay first, because the later operands read fields from other. When the argument is null, the method relies on the base comparison to answer false, which it probably does, and short-circuiting then prevents the field reads exactly as the early return does now. Putting the field comparisons first would look harmless and would throw on null.

As an example, take two rules whose base state agrees and whose type is TextType.None, one with Match at IsNot and the other at a different value. Today the guard is passed and the final return gives false because _elementMatch differs. In the new chain the first two operands are true and the third is false, so the answer is false too. Set both modes to IsNot and both versions return true.

The overloads taking Filter_Element and object keep their as conversion and still hand over to the typed overload. I considered routing one through the other so that the conversion appears only once, but that adds a hop and makes the overload resolution harder to follow, all to save one short expression. Written as single lines next to each other, their similarity is plain and costs nothing.

GetHashCode needs a decision. It mixes _filterType in twice and never mixes in _elementMatch. That looks like a slip, but it does not break the contract: rules that are equal have equal types and therefore receive the same contribution from these calls. The cost is only that rules differing in match mode alone share a hash. Correcting it would change the returned values, which this task rules out, so I keep the expression as it stands and only drop the block around it. It deserves its own change.

For the properties I keep explicit accessors with braces, one per line. Auto-properties are not an option, because SetAndNotifyChanging takes the backing field by ref. I also thought about a shared helper for the two setters, since they differ only in the field and the name. It would have to be generic and pass through to SetAndNotifyChanging, whose exact signature I would need to check first, and it would hide one line behind another. Leaving both calls intact keeps the property names and the NotifyChanging argument exactly as they are.

On syntax, expression-bodied methods and read-only properties arrived in the same language version as nameof, which the setters already use, so they ask nothing new of the compiler. Expression-bodied get and set accessors came later, so I do not use them here. That is why the properties end up with compact braces while the methods use arrows; the small difference is better than a silent demand for a newer compiler.

Callers see no difference. The filter edit model creates this rule from a column, and Compiled_Value_Type takes the filter and the invert flag and copies FilterType from it; the constructor call and the property both keep their shape. No signature, accessibility or return type changes, and the only new member is private.

A test should pin down the behaviour that the rewrite could disturb. Compile on a rule without a column gives null; with a column it gives a compiled rule whose result is inverted for IsNot and plain for another mode. Equality should be checked for a matching clone, a differing type, a differing mode and a null argument, the last one guarding the order of the && chain. Setting FilterType and Match should each still notify under their own name, and a clone should return the same hash code as its source.

@@ -53,75 +53,49 @@
         /// </summary>
         public TextType FilterType
         {
-            get
-            {
-                return _filterType;
-            }
-            set
-            {
-                SetAndNotifyChanging(ref _filterType, value, nameof(FilterType), NotifyChanging);
-            }
+            get { return _filterType; }
+            set { SetAndNotifyChanging(ref _filterType, value, nameof(FilterType), NotifyChanging); }
         }
 
         public ElementMatchValue Match
         {
-            get
-            {
-                return _elementMatch;
-            }
-            set
-            {
-                SetAndNotifyChanging(ref _elementMatch, value, nameof(Match), NotifyChanging);
-            }
+            get { return _elementMatch; }
+            set { SetAndNotifyChanging(ref _elementMatch, value, nameof(Match), NotifyChanging); }
         }
+
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// True only for IsNot. Any other Match value compiles as a plain type test.
+        /// </summary>
+        private bool IsNegated => Match == ElementMatchValue.IsNot;
 
         #endregion
         #region Override
 
-        public override Filter_Element Clone()
-        {
-            return new Filter_Value_Type(this);
-        }
+        public override Filter_Element Clone() => new Filter_Value_Type(this);
 
-        public override IFilterCompiled Compile()
-        {
-            if (Column == null)
-            {
-                // A rule with no column compiles to null.
-                return null;
-            }
-
-            // Any Match value other than IsNot compiles as a plain type test.
-            return new Compiled_Value_Type(this, (Match == ElementMatchValue.IsNot));
-        }
+        /// <summary>
+        /// A rule with no column compiles to null.
+        /// </summary>
+        public override IFilterCompiled Compile() =>
+            Column == null ? null : new Compiled_Value_Type(this, IsNegated);
 
         /// <summary>
         /// Equal when the base fields, the type and the match mode all agree.
         /// </summary>
-        public bool Equals(Filter_Value_Type other)
-        {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
+        public bool Equals(Filter_Value_Type other) =>
+            base.Equals(other)
+            && _filterType == other._filterType
+            && _elementMatch == other._elementMatch;
 
-            return (_filterType == other._filterType && _elementMatch == other._elementMatch);
-        }
+        public override bool Equals(Filter_Element other) => Equals(other as Filter_Value_Type);
 
-        public override bool Equals(Filter_Element other)
-        {
-            return Equals(other as Filter_Value_Type);
-        }
+        public override bool Equals(object obj) => Equals(obj as Filter_Value_Type);
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as Filter_Value_Type);
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode().HashValue(_filterType).HashValue(_filterType);
-        }
+        public override int GetHashCode() =>
+            base.GetHashCode().HashValue(_filterType).HashValue(_filterType);
 
         #endregion
     }
